Starting, stopping, terminating or rebooting instances with an empty or blank ID value still sends a request that names no instance. The same happens when a volume is created with neither a positive size nor a snapshot, and when a security group rule has neither a CIDR range nor a source group. The step author then gets only whatever the service says about it. These incomplete requests should fail before anything is sent, with a message saying what is missing and for which action. Steps that handle EC2 errors must still catch them as such. Listing with empty IDs must keep returning everything.

The root of the instance problem is that one helper serves two meanings. CreateIdList returns null when its input holds no IDs, so that a request filter stays unset. For a listing that is exactly right, because no filter means everything. StartInstance, StopInstance, TerminateInstance and RebootInstance use the same helper, and there null means the request names no target at all. The present comment in StartInstance admits this: the request names no instance, and any service error then surfaces through Call.

That leaves the explanation entirely to the service. It can only report that a parameter is absent from the request; it never learns that the step passed a stray comma or a variable that turned out blank. This class still holds the original text at the moment the list comes out empty, so it is the best place to say which action was asked for and what value it was given. It also saves a round trip that has no useful outcome.

Two other methods lose information in the same way. CreateVolume turns an empty snapshot ID into null and sets Size only when volumeSize is above zero, so both can vanish and leave a request with a zone and nothing else of substance. CreatePermissions takes the address-range form for a non-empty CIDR and otherwise builds a rule for all traffic from a source group. If the group name is empty too, that second form describes a source that nobody named.

I limit the work to these cases because here the class itself drops or reinterprets the empty value. A listing with empty IDs has a sensible meaning and stays as it is, so I do not want CreateIdList to throw. A separate CreateRequiredIdList on top of it keeps the splitting and trimming in one place and makes the stricter rule visible at each call that acts on instances. The class summary says that empty means all, which is only true for listing, so it needs correcting as well.

The exception type deserves some thought. ArgumentException is the usual choice for a bad argument, but Call catches AmazonEC2Exception, and steps probably handle that type and look at its ErrorCode. A different type could slip past that handling and turn a reported step error into an unexpected failure. So I raise an AmazonEC2Exception whose code is MissingParameter, which is the code EC2 uses for an absent parameter and most likely what these requests produce today.

For the code to look the same to a step, it also has to go through the renaming that Call does. The class summary describes that as the AmazonError member named AmazonEC2 plus the code. I therefore want the exception thrown inside the function handed to Call, not ahead of it. The instance methods already build their request inside that lambda, so a throw from the ID helper lands in the right place without restructuring. Whether AmazonError has a member for MissingParameter still has to be checked; if it does not, the plain code should come through.

CreateVolume is different, since it prepares its request before Call. I keep that preparation and make the lambda check the two values first, then send the request. Writing the check as a plain throw before Call would be shorter, but the code would then skip the renaming and two failures of the same kind would look different to a step. The check uses volumeSize and the already converted SnapshotId, so it matches exactly what would have been left out.

Take TerminateInstance with the value " , ". Today CreateIdList splits it into two blank parts, drops both and returns null, and the terminate request goes out with InstanceIds unset. With the new behaviour nothing is sent, and the message reads: Cannot terminate instances: ' , ' contains no instance ID. A value such as "i-1, ,i-2" still gives the two IDs i-1 and i-2, because a blank part among real ones is harmless and is already dropped.

For a volume, take zone "zone-a", size 0 and an empty snapshot ID. At present Size stays unset, SnapshotId is null and the request is sent anyway. Afterwards the error says that a volume cannot be created in zone 'zone-a' because the size 0 is not above zero and no snapshot ID was given. Size 0 with a snapshot ID must still go through, since the snapshot can supply the size, and size 10 without a snapshot is the ordinary empty volume. CreateVolumeRuntime passes zone, size and snapshot ID straight in, so all of these combinations are reachable.

For security group rules, the check fires only when CidrIp and SourceSecurityGroupName are both empty. An owner ID alone does not rescue the rule, because it says whose group is meant but not which one. A CIDR together with a group name keeps choosing the CIDR form. Both authorizing and revoking probably go through CreatePermissions from inside Call, which I have to confirm so that the renaming applies, and the message speaks of changing the group's rules so that it reads properly for either.

There are small edges I accept. A null ID value formats as an empty pair of quotes, which is still clear. A CIDR made only of spaces counts as given and continues to the service, as the existing emptiness test treats it. Such an exception has no request ID, since no request was made; a step that records one would find it blank. Callers need no changes, as every public signature keeps its shape.

Tests should pin down that each of the four instance actions throws AmazonEC2Exception for null, an empty string and " , ", with the action and the value in the message and no request made. They should cover the volume combinations on both sides of zero, with and without a snapshot, and a rule with no source, a CIDR only and a group only. One more should confirm that listing instances with an empty string still asks for all of them, since that is the behaviour most at risk from tightening the ID handling.

@@ -18,9 +18,12 @@
 namespace BelveNex.Plugins.Amazon.Client
 {
     /// <summary>
-    /// Runs the EC2 steps' calls. IDs are given as one comma-separated string, empty for all. A service
-    /// error is rethrown with its code set to the AmazonError member named "AmazonEC2" plus the code
-    /// without its dot (InvalidKeyPair.Duplicate: AmazonEC2InvalidKeyPairDuplicate).
+    /// Runs the EC2 steps' calls. IDs are given as one comma-separated string. Empty means all when
+    /// listing, but an action on instances needs at least one ID. A service error is rethrown with its
+    /// code set to the AmazonError member named "AmazonEC2" plus the code without its dot
+    /// (InvalidKeyPair.Duplicate: AmazonEC2InvalidKeyPairDuplicate). An action without an instance ID,
+    /// a volume without size or snapshot and a rule without a source are not sent; they fail as an
+    /// AmazonEC2Exception with the code MissingParameter, which is renamed in the same way.
     /// </summary>
     public class EC2Client
     {
@@ -97,27 +100,27 @@
 
         public List<EC2InstanceStateChangeConstruct> StartInstance(string instanceID)
         {
-            // An empty instanceID gives a null ID list, so the request names no instance. Any
-            // service error then surfaces through Call.
-            return ConvertStateChanges(Call(() => client.StartInstances(new StartInstancesRequest { InstanceIds = CreateIdList(instanceID) })).StartingInstances);
+            // An instanceID without any ID fails before the request is sent. The list is built
+            // inside Call, so that error has its code renamed like one from the service.
+            return ConvertStateChanges(Call(() => client.StartInstances(new StartInstancesRequest { InstanceIds = CreateRequiredIdList(instanceID, "start") })).StartingInstances);
         }
 
         public List<EC2InstanceStateChangeConstruct> StopInstance(string instanceID, bool force)
         {
             // force is passed through as given; the state change list comes back in the same shape
             // as for start and terminate.
-            return ConvertStateChanges(Call(() => client.StopInstances(new StopInstancesRequest { InstanceIds = CreateIdList(instanceID), Force = force })).StoppingInstances);
+            return ConvertStateChanges(Call(() => client.StopInstances(new StopInstancesRequest { InstanceIds = CreateRequiredIdList(instanceID, "stop"), Force = force })).StoppingInstances);
         }
 
         public List<EC2InstanceStateChangeConstruct> TerminateInstance(string instanceID)
         {
-            return ConvertStateChanges(Call(() => client.TerminateInstances(new TerminateInstancesRequest { InstanceIds = CreateIdList(instanceID) })).TerminatingInstances);
+            return ConvertStateChanges(Call(() => client.TerminateInstances(new TerminateInstancesRequest { InstanceIds = CreateRequiredIdList(instanceID, "terminate") })).TerminatingInstances);
         }
 
         public void RebootInstance(string instanceID)
         {
             // The response carries no state changes, so nothing is returned.
-            Call(() => client.RebootInstances(new RebootInstancesRequest { InstanceIds = CreateIdList(instanceID) }));
+            Call(() => client.RebootInstances(new RebootInstancesRequest { InstanceIds = CreateRequiredIdList(instanceID, "reboot") }));
         }
 
         public List<EC2RunningInstanceConstruct> GetRunningInstances(string instanceIDs)
@@ -219,12 +222,22 @@
             // An empty snapshot ID is left out, so the volume is created empty and not from a
             // snapshot.
             var request = new CreateVolumeRequest { AvailabilityZone = zone, SnapshotId = ConvertEmptyToNull(snapshotID) };
-            // A size of zero or less is not sent, which leaves Size unset on the request.
+            // A size of zero or less is not sent, which leaves Size unset on the request. Only a
+            // snapshot can supply the size then.
             if (volumeSize > 0)
             {
                 request.Size = volumeSize;
             }
-            return ConvertVolume(Call(() => client.CreateVolume(request)).Volume);
+            return ConvertVolume(Call(() =>
+            {
+                // Checked inside Call, so the error has its code renamed like one from the
+                // service.
+                if (volumeSize <= 0 && request.SnapshotId == null)
+                {
+                    throw MissingParameter(string.Format("Cannot create a volume in zone '{0}': the size {1} is not above zero and no snapshot ID was given.", zone, volumeSize));
+                }
+                return client.CreateVolume(request);
+            }).Volume);
         }
 
         public void AttachVolume(string volumeId, string instanceId, string device)
@@ -328,9 +341,15 @@
 
         /// <summary>
         /// A CIDR rule with its protocol and ports, or else a rule for all traffic from a source group.
+        /// Fails when the construct names neither source.
         /// </summary>
         private static List<IpPermission> CreatePermissions(EC2AuthorizeSecurityGroupConstruct request)
         {
+            // An owner ID alone is not enough, because it does not say which group is meant.
+            if (string.IsNullOrEmpty(request.CidrIp) && string.IsNullOrEmpty(request.SourceSecurityGroupName))
+            {
+                throw MissingParameter(string.Format("Cannot change the rules of security group '{0}': neither a CIDR range nor a source security group was given.", request.GroupName));
+            }
             // A non-empty CIDR selects the address-range form; every other field of the construct
             // is then ignored except protocol, ports and group name.
             if (!string.IsNullOrEmpty(request.CidrIp))
@@ -484,9 +503,32 @@
                     list.Add(trimmed);
                 }
             }
-            // An input with no IDs gives null rather than an empty list, so callers leave that
-            // request filter unset.
+            // An input with no IDs gives null rather than an empty list, so a listing leaves that
+            // request filter unset. CreateRequiredIdList turns the null into an error.
             return list.Count > 0 ? list : null;
+        }
+
+        /// <summary>
+        /// The IDs for a call that acts on instances, which must name at least one of them.
+        /// </summary>
+        private static List<string> CreateRequiredIdList(string ids, string action)
+        {
+            List<string> list = CreateIdList(ids);
+            if (list == null)
+            {
+                throw MissingParameter(string.Format("Cannot {0} instances: '{1}' contains no instance ID.", action, ids));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The error for a request that is too incomplete to send. Throw it inside Call.
+        /// </summary>
+        private static AmazonEC2Exception MissingParameter(string message)
+        {
+            // The service's own exception type and code are used, so a step can handle this like
+            // any other EC2 error.
+            return new AmazonEC2Exception(message) { ErrorCode = "MissingParameter" };
         }
 
         private static string ConvertEmptyToNull(string text)
